The reflection converter is harder to follow than its job warrants. Writing an object out spells the same name-then-add steps twice, once for members and once for template children. Reading one back keeps the template linking rules and the handling of each named child inline in one long method, several levels deep, so the overall order of work is hard to see. Make each of these steps readable on its own and state it once. This is a tidy-up only: produced nodes, applied objects, override marks and the handling of missing children must all stay exactly as they are.

On the writing side, ConvertToTemplate has two loops that end the same way. The member loop turns a value into a node through context.ToNode, assigns member.Name to it and calls node.Add with true. The children loop turns a template child into a node through context.ToTemplate, assigns the child's name and calls node.Add with true. Only the source of the node differs. The rule that a nested node is named by its owner and then added with that flag is therefore written out twice, and a change to one copy could easily miss the other.

On the reading side, Apply mixes its outline with its details. The condition deciding whether an object gets linked to its node is followed at once by the linking itself: Template, TemplateLayer, then a nested test and loop that mark overrides. Further down, inside the loop over the node's entries, the child handling looks up an existing child, applies to it or perhaps makes a new one, and stores the result only when it is an ITemplatable. Each piece is small, but stacked together they hide the sequence.

I want Apply to keep the decisions and the bookkeeping while the steps move into small private static helpers. Linking becomes LinkTemplate, one named entry becomes ApplyNamedChild, and the shared ending of the two writing loops becomes AddNamed. None of them needs the converter's own state, so static is accurate and makes clear that they work only on what they are handed.

Another route is to make these steps protected virtual, in line with CreateInstance and BindInstance, which derived converters already override. I decide against it. That would create extension points nobody needs yet and promise an order of calls to subclasses. Since the helpers stay private, the engine's component and game object converters, which override the existing hooks and in one case call the base ConvertFromTemplate, keep the same surface.

The condition for linking stays in Apply, because it depends on created and on the options, and that is what a reader of Apply wants to see first. The comment above it currently also explains that a node that is not a TObject leaves Template null. That fact belongs to the assignment, so it moves next to it in LinkTemplate. The override test itself, !node.IsRoot || node.SourceName == null, I carry over unchanged. Inverting it into an early return would save one level, but the positive form matches the comment above it better.

For a concrete case, take a root node whose SourceName is "Car", holding an entry "Speed" that matches a member. Today the test is false on both sides, so Template and TemplateLayer are set and no override is marked. LinkTemplate evaluates the same test and marks nothing either. If the node is not a root, the first half is true and SetTemplateOverride is called for "Speed", before and after alike.

For children, take an entry "Wheel" on a parent with no such child. With ApplyOptions.Create set, the present lines call ToChildObject and store the result under "Wheel" if it is an ITemplatable; without the flag they do nothing. ApplyNamedChild receives the outcome of that flag test as its create argument and gives both results. If "Wheel" already exists, ApplyToChild runs and create is never consulted. In every case the name has already gone into named before the helper is called, so the later removal keeps it.

I pass the flag as a bool rather than letting the helper ask the context for its options. Apply works from its local options, and applying a child probably runs further conversions through the same context. Reading the context again for each entry would rely on the options never changing during that work. Using the local value avoids the question. The helper also takes the parent as an ITemplatable instead of the untyped instance. It is the same reference under a narrower type, so ApplyToChild and ToChildObject still receive the same object.

On the writing side the order of effects also holds. The node is fully produced before AddNamed runs, then it is named, then added, just as both loops do today. The layer value stays out of this helper: it is a TValue that takes its name in the constructor, so routing it through AddNamed would set the name a second time for no gain.

Tests should pin behaviour rather than the helpers. One should write an ITemplatable with a member, a layer and a child, and check names and order in the resulting node. Another should apply a node to a new object both as a sourced root and as a nested node, and compare the override marks. A third should cover an existing child, a missing child with Create set, and a missing child without it, including that the last leaves the parent without that child.

@@ -61,20 +61,14 @@
             {
                 if (overridesOnly && !templatable.GetTemplateOverride(member.Name))
                     continue;
-                var value = context.ToNode(member.GetValue(sourceInstance));
-                value.Name = member.Name;
-                node.Add(value, true);
+                AddNamed(node, member.Name, context.ToNode(member.GetValue(sourceInstance)));
             }
             if (templatable == null)
                 return node;
             if (templatable.TemplateLayer != null)
                 node.Add(new TValue(TNode.LayerName, templatable.TemplateLayer), true);
             foreach (var name in templatable.GetTemplateChildren().ToList())
-            {
-                var child = context.ToTemplate(templatable.GetTemplateChild(name));
-                child.Name = name;
-                node.Add(child, true);
-            }
+                AddNamed(node, name, context.ToTemplate(templatable.GetTemplateChild(name)));
             return node;
         }
 
@@ -130,16 +124,9 @@
             var templatable = instance as ITemplatable;
             var instanceMembers = Members(instance.GetType());
             // A new object is always linked to its node, an existing one only with
-            // ApplyOptions.Templates; a node that is not a TObject leaves Template null.
+            // ApplyOptions.Templates.
             if (templatable != null && (created || (options & ApplyOptions.Templates) != 0))
-            {
-                templatable.Template = node as TObject;
-                templatable.TemplateLayer = node.Node(TNode.LayerName).GetValue<string>(null);
-                // What a node holds itself overrides its base, except in a whole template file.
-                if (!node.IsRoot || node.SourceName == null)
-                    foreach (var own in node.Nodes().Where(n => instanceMembers.Any(m => m.Name == n.Name.Name)))
-                        templatable.SetTemplateOverride(own.Name, true);
-            }
+                LinkTemplate(templatable, node, instanceMembers);
 
             var named = new HashSet<string>();
             foreach (var child in node)
@@ -167,15 +154,7 @@
                     // Every name the node gives is recorded, whether it is applied, created or
                     // neither, so the removal below keeps it.
                     named.Add(name);
-                    var existing = templatable.GetTemplateChild(name);
-                    if (existing != null)
-                        context.ApplyToChild(instance, existing, child);
-                    else if ((options & ApplyOptions.Create) != 0)
-                    {
-                        var made = context.ToChildObject(instance, child) as ITemplatable;
-                        if (made != null)
-                            templatable.SetTemplateChild(name, made);
-                    }
+                    ApplyNamedChild(templatable, name, child, context, (options & ApplyOptions.Create) != 0);
                 }
             }
 
@@ -186,6 +165,37 @@
             if (templatable != null && !created && (options & (ApplyOptions.ObjectComponents | ApplyOptions.PersistentOnly)) == ApplyOptions.ObjectComponents)
                 foreach (var name in templatable.GetTemplateChildren().Where(n => !named.Contains(n)).ToList())
                     templatable.SetTemplateChild(name, null);
+        }
+
+        static void AddNamed(TObject parent, string name, TNode child)
+        {
+            child.Name = name;
+            parent.Add(child, true);
+        }
+
+        static void LinkTemplate(ITemplatable templatable, TNode node, FieldOrPropertyInfo[] instanceMembers)
+        {
+            // A node that is not a TObject leaves Template null.
+            templatable.Template = node as TObject;
+            templatable.TemplateLayer = node.Node(TNode.LayerName).GetValue<string>(null);
+            // What a node holds itself overrides its base, except in a whole template file.
+            if (!node.IsRoot || node.SourceName == null)
+                foreach (var own in node.Nodes().Where(n => instanceMembers.Any(m => m.Name == n.Name.Name)))
+                    templatable.SetTemplateOverride(own.Name, true);
+        }
+
+        static void ApplyNamedChild(ITemplatable parent, string name, TNode node, TemplateContext context, bool create)
+        {
+            // An existing child is applied to in place; a missing one is made only with create.
+            var existing = parent.GetTemplateChild(name);
+            if (existing != null)
+                context.ApplyToChild(parent, existing, node);
+            else if (create)
+            {
+                var made = context.ToChildObject(parent, node) as ITemplatable;
+                if (made != null)
+                    parent.SetTemplateChild(name, made);
+            }
         }
 
         static FieldOrPropertyInfo[] Members(Type type)
